The duration, expiry and minute helpers on ILocalizationController hand their text to a callback, and nothing tells the receiver which locale state that text was requested under. A caller that reads LocaleChangeFrame when the text arrives can pair old-language text with the new value and never refresh it.

Let callers of these three helpers optionally receive, together with the text, the LocaleChangeFrame value that applied at the time of the request, and give them a direct way to ask whether text carrying such a value is outdated. Existing calls and existing implementations of the interface must keep working unchanged.

LocaleChangeFrame is documented as a bare int that callers can compare with a value they stored earlier. That is enough for text that comes back as a return value, such as LocalizeSpeed: the caller reads the int, takes the string, and keeps the two together. It works less well for LocalizeDuration24Limit, LocalizeEndsIn and Minutes, because these return void and pass the text to an Action<string>. The request and the arrival are two separate moments, and the interface says nothing about which of them the stored int should belong to.

The natural place to store the int is inside the callback, next to the text, and that is the wrong moment if the locale changes in between. Suppose LocaleChangeFrame is 120 when a panel calls LocalizeEndsIn, the player switches language so that it becomes 450, and only then the callback runs with text prepared for the old language. A callback that reads the property stores 450 beside that text. Every later comparison is 450 against 450, so the panel sees no reason to ask again and keeps the old language on screen.

Whether a callback can really run that late depends on the implementation, which probably goes through Unity's localization operations and may finish at once when a table is already loaded. That still has to be checked, but the contract should not rest on it. A callback signature leaves room for late delivery, and a caller programming against the interface has no grounds to assume otherwise.

The cure is to read LocaleChangeFrame before the request goes out and carry that value to the callback with the text. I want variants of the three helpers that take an Action<string, int>, keep the parameter order of the originals, and pass the captured value as the second argument. In the example above the callback then receives the text and 120. A small check, HasLocaleChangedSince, compares 120 with the current 450 and answers true, so the panel knows it must ask again. If the language never changes, it compares 120 with 120 and answers false, and nothing is requested twice.

Declaring these as further members of the interface is the obvious alternative, but LocalizationController implements ILocalizationController, and it would stop compiling until it supplied four more methods. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither. Everything they do can be expressed through members the interface already has, so they belong beside it in a static class, and any other implementation, including a test double, gets them for free.

Reusing the names LocalizeDuration24Limit, LocalizeEndsIn and Minutes is safe for present callers. C# looks at extension methods only when no instance method is applicable, so a call with a one-argument callback still binds to the interface member exactly as before. A lambda with two parameters cannot convert to Action<string>, so that call falls through to the extension. The same rule keeps the extensions from calling themselves, since each one forwards a one-parameter lambda to the interface member.

The check uses inequality rather than an ordering. The existing comment promises only that the int can be compared with a stored one; it does not promise that it grows. Any difference therefore counts as a change. Capturing early also errs on the harmless side: if the locale switches just after the capture but the text still comes out in the new language, the text is reported as outdated and the caller makes one redundant request. The opposite mistake, silently keeping old text, is the one worth avoiding.

One limit remains. If the value is a frame number, as its name suggests, two locale changes within a single frame would leave the same number, and text requested between them would look current. That follows from the property itself, and I do not try to solve it here. Each variant also allocates a small closure per call, so a caller that asks for text every frame and never stores it is better served by the plain helper.

The comments need to follow. The header explains that the three helpers deliver through a callback, and it should now mention the variants and the check. The comment on LocaleChangeFrame should say which moment to store, since that is the trap. LocalizeDuration24Limit and LocalizeEndsIn should point to their variants, and Minutes, which has no comment at all, should get one that does the same.

A test can use a fake ILocalizationController that holds on to the callback instead of running it. With LocaleChangeFrame at 120, request a text through each variant, set the property to 450, release the callback, and expect the text untouched together with 120, then true from the check. A second case leaves the property alone and expects false. A third sets it to a value below 120 and expects true, which pins the inequality. It is also worth asserting that the expiry, the current date and the duration reach the underlying helper unaltered.

@@ -5,7 +5,9 @@
  * helpers that turn contract status, train type, node state, directions, durations, expiry times
  * and speed into display text. Most helpers return a string, but the duration, expiry and minute
  * helpers deliver their text through an Action callback, so callers must consume the text inside
- * that callback rather than from a return value.
+ * that callback rather than from a return value. The extension class below the interface adds
+ * variants of those three helpers that also hand over the LocaleChangeFrame value read when the
+ * text was requested, and a check that tells whether text carrying such a value is outdated.
  */
 using System;
 using Game.Contract;
@@ -60,7 +62,9 @@
     string NewLevelName { get; }
     string Locked { get; }
     /// <summary>
-    /// A bare int that callers can compare with a value they stored earlier.
+    /// A bare int that callers can compare with a value they stored earlier. Store the value read
+    /// when a text was requested, not when it arrived, and pass it to
+    /// <see cref="LocalizationControllerExtensions.HasLocaleChangedSince"/>.
     /// </summary>
     int LocaleChangeFrame { get; }
 
@@ -79,15 +83,67 @@
     string LocalizeDirection(RailroadDirection direction);
     string LocalizeDirection(Board.Build.GridDirection direction);
     /// <summary>
-    /// The text arrives through resultProcessor, not as a return value.
+    /// The text arrives through resultProcessor, not as a return value. A variant in
+    /// <see cref="LocalizationControllerExtensions"/> also passes the locale frame of the request.
     /// </summary>
     void LocalizeDuration24Limit(Action<string> resultProcessor, TimeSpan duration);
     /// <summary>
     /// The current date is supplied by the caller alongside the expiry, and the text is delivered
-    /// to the callback.
+    /// to the callback. A variant in <see cref="LocalizationControllerExtensions"/> also passes the
+    /// locale frame of the request.
     /// </summary>
     void LocalizeEndsIn(DateTime expire, DateTime today, Action<string> callback);
+    /// <summary>
+    /// The text is delivered to action. A variant in
+    /// <see cref="LocalizationControllerExtensions"/> also passes the locale frame of the request.
+    /// </summary>
     void Minutes(TimeSpan duration, Action<string> action);
     string LocalizeSpeed(double speedKmph);
   }
+
+  /// <summary>
+  /// Variants of the callback helpers that pair each text with the LocaleChangeFrame value read
+  /// when it was requested, so that a late text can be recognised as outdated.
+  /// </summary>
+  public static class LocalizationControllerExtensions
+  {
+    /// <summary>
+    /// Tells whether LocaleChangeFrame differs from a value read earlier. Any difference counts,
+    /// whichever of the two is larger.
+    /// </summary>
+    public static bool HasLocaleChangedSince(this ILocalizationController controller, int localeFrame)
+    {
+      return controller.LocaleChangeFrame != localeFrame;
+    }
+
+    /// <summary>
+    /// Passes the text and the locale frame of the request to resultProcessor.
+    /// </summary>
+    public static void LocalizeDuration24Limit(this ILocalizationController controller,
+      Action<string, int> resultProcessor, TimeSpan duration)
+    {
+      int localeFrame = controller.LocaleChangeFrame;
+      controller.LocalizeDuration24Limit(text => resultProcessor(text, localeFrame), duration);
+    }
+
+    /// <summary>
+    /// Passes the text and the locale frame of the request to callback.
+    /// </summary>
+    public static void LocalizeEndsIn(this ILocalizationController controller,
+      DateTime expire, DateTime today, Action<string, int> callback)
+    {
+      int localeFrame = controller.LocaleChangeFrame;
+      controller.LocalizeEndsIn(expire, today, text => callback(text, localeFrame));
+    }
+
+    /// <summary>
+    /// Passes the text and the locale frame of the request to action.
+    /// </summary>
+    public static void Minutes(this ILocalizationController controller,
+      TimeSpan duration, Action<string, int> action)
+    {
+      int localeFrame = controller.LocaleChangeFrame;
+      controller.Minutes(duration, text => action(text, localeFrame));
+    }
+  }
 }
